Pressing reel increment on a recording port moves the reel number on and sets the shot number back to "0001" at once. If it was pressed by mistake, the operator has to remember both old values and type them in again, and the shot number is easily lost.

Please let the operator take back the last increment, through a command named ReelIncrementUndoCommand that the view can bind. It should restore both fields exactly as they were and trigger the same follow-up as an increment. If either value has been changed since, or there is nothing to take back, it should do nothing.

The increment action parses ReelNo, adds one, writes the result back with at least three digits and then sets ShotNo to "0001". Both old values are overwritten in place and nothing keeps them. The reel can be worked out again by subtracting one, but the shot number cannot, because "0001" says nothing about what stood there before. One stray press therefore loses information that only the operator's memory can supply.

Take a port at reel "007" and shot "0012". Today the command leaves "008" and "0001", and the only way back is typing both fields by hand. With the new command the same press still gives "008" and "0001", and the undo then gives "007" and "0012". A less tidy case is reel "7" with shot "0003": the increment gives "008" and "0001", and the undo brings back "7" and "0003", the text as it was entered.

That second case is why I don't add a plain decrement. Subtracting one and formatting would turn "008" into "007" where the operator had "7", it would need a rule for what lies below zero, and it would still have no answer for the shot number. Remembering the two strings before they are replaced covers both fields without any arithmetic. I compute the incremented text first and only then store the old values, so a reel that fails to parse goes to the existing catch without disturbing what an earlier successful increment stored.

The risk in any undo is that it wipes out later work. If the operator increments to "008" and then types "020", or the shot number moves on to "0002", putting the old pair back would destroy values that someone chose or that are in use. So I also remember the reel text the increment produced, and the undo acts only while ReelNo still equals that text and ShotNo is still "0001". Clearing the memory from the property setters would be an alternative, but it spreads the rule over two more members, whereas a comparison at the moment of use keeps it in one condition. The one difference is that typing a different value and then typing the incremented one back leaves the undo available, which seems harmless since the fields again show exactly what the increment left.

I keep a single step, not a history. After two presses from "007" and "0012" the fields hold "009" and "0001", and the undo returns to "008" and "0001". A second undo does nothing, because the remembered result is cleared once it has been used. That is enough for a slip of the hand, and a stack of old names would need its own rules about when it goes stale.

The event matters as well. The increment raises IncrementReelNumberEvent at its end, and the port dialog's view model subscribes to it in order to call CheckInputValue. Restored values deserve the same check, so a successful undo raises the same event after both fields are back. I considered a separate event, but then every subscriber would have to attach twice for the same reaction. When the undo has nothing to do it returns before raising anything. The event is still invoked without a null check, so its comment has to mention the undo command too.

"0001" now matters in two places, the reset and the comparison, so I give it a constant; if the two ever differed, the undo would silently stop working. The increment itself keeps its results, its log line and its habit of raising the event after a failure. The view still needs a button bound to the new command, which is a separate step, and I should check that every place creating these view models for use in the dialog subscribes to the event.

A test should attach a handler first, then pin down the round trip from "007" and "0012", the exact return of "7", and the event firing once for the undo. It should also cover the cases where nothing may change: undo before any increment, a second undo in a row, and undo after the reel or the shot was altered. A failed increment on a reel such as "abc" followed by undo should leave "abc" in place.

@@ -3,6 +3,8 @@
  * position and shot number. It also exposes static choice lists for camera ID and shot number. The
  * reel increment command bumps the reel number to a zero-padded three-digit value and resets the
  * shot number. It then raises IncrementReelNumberEvent, whether or not the increment succeeded.
+ * The undo command puts back the reel and shot numbers that the last increment replaced, as long as
+ * both fields still hold what that increment wrote, and then raises the same event.
  */
 using RecControl.MVVM;
 using LangResource;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// This event is invoked directly without a null check, so it needs a subscriber before
-        /// ReelIncrementCommand runs.
+        /// ReelIncrementCommand or ReelIncrementUndoCommand runs.
         /// </summary>
         public event EventHandler IncrementReelNumberEvent;
 
@@ -27,6 +29,20 @@
         private string ccuServerName;
 
         private ICommand reelIncrementCommand;
+        private ICommand reelIncrementUndoCommand;
+
+        /// <summary>
+        /// The shot number that a reel increment resets to.
+        /// </summary>
+        private const string FirstShotNo = "0001";
+
+        /// <summary>
+        /// What the last successful increment replaced, and the reel number it produced.
+        /// reelNoAfterIncrement is null while there is no increment to undo.
+        /// </summary>
+        private string reelNoBeforeIncrement;
+        private string shotNoBeforeIncrement;
+        private string reelNoAfterIncrement;
 
         /// <summary>
         /// These arrays are static, so every instance shares the same arrays through CamIdItems and
@@ -156,6 +172,27 @@
         public ICommand ReelIncrementCommand
         {
             get { return this.reelIncrementCommand ?? (this.reelIncrementCommand = new Command(reelIncrementAction)); }
+        }
+
+        public ICommand ReelIncrementUndoCommand
+        {
+            get { return this.reelIncrementUndoCommand ?? (this.reelIncrementUndoCommand = new Command(reelIncrementUndoAction)); }
+        }
+
+        private void reelIncrementUndoAction()
+        {
+            // Values that were changed after the increment must not be overwritten, so the undo
+            // only applies while both fields still hold what the increment wrote.
+            if (reelNoAfterIncrement == null || ReelNo != reelNoAfterIncrement || ShotNo != FirstShotNo)
+            {
+                return;
+            }
+
+            ReelNo = reelNoBeforeIncrement;
+            ShotNo = shotNoBeforeIncrement;
+            reelNoAfterIncrement = null;
+
+            IncrementReelNumberEvent(this, EventArgs.Empty);
         }
 
         private void reelIncrementAction()
@@ -165,8 +202,14 @@
                 // The reel is parsed as an integer and the incremented value is formatted with at
                 // least three digits. For example, "007" becomes "008", "099" becomes "100" and
                 // "999" becomes "1000". The shot number is reset only when the parse succeeds.
-                ReelNo = (int.Parse(ReelNo) + 1).ToString("D3");
-                ShotNo = "0001";
+                string nextReelNo = (int.Parse(ReelNo) + 1).ToString("D3");
+
+                reelNoBeforeIncrement = ReelNo;
+                shotNoBeforeIncrement = ShotNo;
+                reelNoAfterIncrement = nextReelNo;
+
+                ReelNo = nextReelNo;
+                ShotNo = FirstShotNo;
             }
             catch(Exception)
             {
